When a command is executed from a UI thread, reading the JSON reply is done back on that thread, so large replies freeze the interface. Reply processing should not need the caller's thread; results and errors should reach callers just as they do today.

Execute awaits communicationHandler.Send with a plain await, which captures the caller's synchronization context. Everything after it, namely the ReadResponseContent call, is posted back to that context. For a command started from a UI event handler, the whole reply is therefore turned into objects on the UI thread. Some commands return collections, such as property values or preview images for many items, so this is where the cost grows with the size of the model.

The continuation needs nothing from the caller's context: it uses only the local serializer and the received content. Awaiting with ConfigureAwait(false) is enough to free it. I considered wrapping the read in Task.Run, but that forces an extra thread-pool hop on every call, including callers that have no context to protect. Keeping the serializer between calls is the other idea the code suggests, but it would share one instance between overlapping calls and complicate the rule about when converters may be added, and it helps little if commands are executed once each.

Take a caller on a UI thread whose reply arrives later. Today SynchronizationContext.Current is non-null at the await, so the read is queued to the UI thread; with the new line it normally runs on a pool thread, and the caller's own await still resumes on the UI thread with the value. With no context or custom scheduler, as in a console program, both forms behave alike. If Send has already completed when awaited, the read continues on the calling thread in both cases. Building the request also stays on the calling thread, as it happens before the await.

The one new condition falls on converters, which can now run away from the calling thread while a reply is read, so the comment on AdditionalConverters has to say so. The existing converters and result types probably only build plain objects, but that still has to be checked. A test should install a synchronization context that counts posts, use a handler that completes later from another thread, and assert that Execute itself posts nothing while the returned value or exception is unchanged.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Subclasses add their converters to this list. It is read only when Execute builds a
         /// Serializer, so any additions must be made before Execute is called.
+        /// <para>
+        /// The converters also run while the reply is read, which usually does not happen on the
+        /// thread that called Execute. They must not rely on that thread or on its
+        /// synchronization context.
+        /// </para>
         /// </summary>
         protected List<JsonConverter> AdditionalConverters { get; } = new List<JsonConverter>();
 
@@ -30,7 +35,13 @@
             // outgoing request and the incoming reply.
             Serializer serializer = new Serializer(AdditionalConverters);
             var requestContent = CreateRequestContent(serializer);
-            var responseContent = await communicationHandler.Send(requestContent);
+
+            // Reading the reply can be expensive for large results and needs nothing from the
+            // caller's context. Without ConfigureAwait(false) it would be posted back to that
+            // context and block a UI thread for as long as the deserialization takes.
+            var responseContent = await communicationHandler
+                .Send(requestContent)
+                .ConfigureAwait(false);
 
             return ReadResponseContent(serializer, responseContent);
         }
